On the Usage page, the activity tiles always sit at least two abreast, even when the page is so narrow that only one tile fits at its 200 minimum. The tiles are then squeezed below the width the page itself declares as their floor. They should fall to a single column there, and keep four or two columns where those fit.

The daily card's fact grid should also really follow its declared minimum cell width, with today's column counts unchanged. The descriptions of these width rules, including the daily card's share of the track, should match what is computed.

The visible fault is in ActivityColumns. It asks PageResponsiveLayout.TileColumns how many tiles of ActivityTileMinWidth fit with GapGroup between them, then reduces the answer to a single question: is it at least four? If so it returns 4, and in every other case it returns 2. The comment on the constant says so outright: any count below four becomes two, including a count of one. So the code learns that only one tile fits and then lays out two.

That contradicts the constant's name. Take a width of 360. Two tiles of 200 need 400 before any gap, so at most one fits, and TileColumns should answer 1. The present expression turns that into 2, and each tile gets less than 180, because the gap comes out of the 360 as well. With the count respected, the result is 1 and the tile takes the full 360. The narrower the page, the worse the present result: at 240, each tile has under 120 to hold its label and figure.

Reducing three to two is a different matter, and I want to keep it. If three tiles fit, two columns leave each tile wider than its minimum, so nothing is squeezed. Three columns would probably leave an orphan on a second row, since the choice of four and two suggests a set of tiles that divides evenly. The rule becomes four when four fit, two when two or three fit, and one otherwise. Only the last case changes for the caller.

The simplest alternative is to return the fitted count directly, clamped to four. That would introduce a three-column arrangement nobody asks for and alter pages that look right today. Another is to lower ActivityTileMinWidth until two columns satisfy it on narrow pages, but the same constant decides when four columns appear, so the wide arrangement would switch to four too early. Handling the count of one on its own avoids both side effects.

I keep the TileColumns call with the same arguments. It already handles the gap, and the existing boundary between two and four columns rests on it. Replacing it with arithmetic of my own could move that boundary by a few units if the helper snaps its input, which it probably does. Holding the result in a local and testing it twice leaves the upper boundary exactly where it is and adds only the lower one.

The daily fact grid has a quieter form of the same weakness. StatMinWidth is declared as the minimum width of one fact cell, yet DailyFactColumns compares the snapped width with the literals 504 and 332. The connection lives only in comments, which ask whoever touches one to remember the other. The minimum governs nothing by itself, which is awkward in a type whose summary promises that the page's width arithmetic cannot drift apart.

A concrete case shows the risk. Suppose someone raises StatMinWidth to 180 because a figure gets clipped. Today a snapped width of 504 still gives three columns, and after two gaps of 12 each cell is 160 wide, so the new minimum has no effect. If the thresholds are computed from the constant, three columns need 3 × 180 + 2 × 12, which is 564, and two need 372. A width of 504 then gives two columns, which is what the change to the constant was meant to achieve.

With the present value of 160 the computed thresholds are 3 × 160 + 2 × 12 = 504 and 2 × 160 + 12 = 332, so no column count on the daily card moves. These are small whole numbers, which doubles represent exactly, so the greater-or-equal comparisons behave the same at the boundary. A snapped 504 still gives three, a snapped 332 still gives two, and zero still gives one. The comparison stays on the snapped width, so small changes in width are absorbed as before.

The 12 needs a name for this, so I add a private gap constant next to StatMinWidth, and a small private function that returns the width of a row of cells with its gaps. Both stay private because only the threshold arithmetic needs them. The gap constant does not itself space the grid; whatever lays out the cells probably has its own 12. Its comment therefore says the two must agree, so that the coupling that remains is stated where someone would change it.

The description of DailyWidth also disagrees with its arithmetic. It speaks of a 1.7:2.7 split, but the expression takes 1.7 out of 2.7 shares, which is a 1.7:1 split. For a track of 1096, removing 16 leaves 1080, and the card gets 680 while 400 remains. A literal 1.7:2.7 split would give the card about 417. The computed value is the sensible one for the main card, so I correct the words and leave the expression alone. Anyone checking the fact grid against the card's width would otherwise start from the wrong figure.

On the calling side, the activity section passes the result of ActivityColumns straight to Columns, and the daily section passes DailyFactColumns to UsageSections.Columns. The daily grid can already ask for one column, so a single column is an ordinary request to that helper. The two are probably the same method, but I still need to check the activity section on a narrow page, mainly for the extra height that stacked tiles take up.

Two edge cases deserve thought. A width of zero, as might occur before the first measurement, now gives one activity column where it gave two; that matches how the daily grid treats zero, and it is harmless because nothing can be drawn at that size anyway. A width under 200 also gives one column, narrower than the minimum, because there is no further column to give up. The type's summary should state that exception so the minimum is not read as an absolute guarantee.

Tests should pin the activity grid at a width that clearly holds one tile, such as 360, expecting 1, and at widths that hold two, three and four tiles, expecting 2, 2 and 4. Those widths are best built from ActivityTileMinWidth and GapGroup, so the test follows the constants. Zero should give 1. For the daily grid, 504 and 332 should give 3 and 2 provided they are stable under snapping, and a width well below 332 should give 1, which guards against the computed thresholds shifting anything.

@@ -8,37 +8,50 @@
     /// Width arithmetic for the Usage page, in one place so the two columns, the fact grid, the
     /// chart and the Details dialogs can never drift apart. <see cref="PageResponsiveLayout"/>
     /// holds the low-level snap/columns math; the public members below are what the page reads.
+    /// <para>
+    /// Column counts follow the cell minimums declared here: a grid gives up a column when the
+    /// snapped width no longer holds its cells at their minimum. Only a single column may be
+    /// narrower than the minimum, because there is no further column to give up.
+    /// </para>
     /// </summary>
     internal readonly record struct UsagePageLayout(double HostWidth)
     {
         /// <summary>
-        /// Minimum width of one fact cell. The 504 and 332 thresholds in DailyFactColumns are
-        /// derived from it, so change them together.
+        /// Minimum width of one fact cell. DailyFactColumns computes its thresholds from it and
+        /// <see cref="StatGap"/>, so changing it here moves them too.
         /// </summary>
         public const double StatMinWidth = 160;
         /// <summary>
-        /// ActivityColumns returns only 4 or 2. Any tile count below four becomes two, including a
-        /// count of one.
+        /// Spacing between two fact cells, as counted by the DailyFactColumns thresholds. It must
+        /// agree with the spacing the grid is laid out with.
+        /// </summary>
+        private const double StatGap = 12;
+        /// <summary>
+        /// Minimum width of one activity tile. ActivityColumns goes from four columns to two and
+        /// then to one as fewer tiles of this width fit side by side.
         /// </summary>
         public const double ActivityTileMinWidth = 200;
         public const double FactStackWidth = 400;
         public const double DialogMaxWidth = 560;
         public const double DialogWindowInset = 48;
 
-        /// <summary>Columns for the daily card's fact grid at the given inner width.</summary>
+        /// <summary>
+        /// Columns for the daily card's fact grid at the given inner width: as many
+        /// <see cref="StatMinWidth"/> cells as the snapped width holds, from one to three.
+        /// </summary>
         public static int DailyFactColumns(double innerWidth)
         {
             // The thresholds compare the snapped width, not the raw width. Small changes in width
             // therefore do not flip the column count.
             double snapped = PageResponsiveLayout.Snap(innerWidth);
-            // 504 = 3 × 160 + 2 × 12 gaps, which is three StatMinWidth cells with the 12 spacing
-            // used for tiles.
-            if (snapped >= 504)
+            // Three cells and the two gaps between them: 3 × 160 + 2 × 12 = 504.
+            if (snapped >= RowWidth(3, StatMinWidth, StatGap))
             {
                 return 3;
             }
-            // 332 = 2 × 160 + 12. Any width below it, zero included, gives a single column.
-            return snapped >= 332 ? 2 : 1;
+            // Two cells and one gap: 2 × 160 + 12 = 332. Any width below it, zero included, gives
+            // a single column.
+            return snapped >= RowWidth(2, StatMinWidth, StatGap) ? 2 : 1;
         }
 
         /// <summary>
@@ -69,18 +82,36 @@
         public bool TwoColumns => PageResponsiveLayout.UseTwoColumns(ContentWidth);
 
         /// <summary>
-        /// The daily-usage card's width: its 1.7 share of a 1.7:2.7 split of the track in the
-        /// two-column layout, the whole track otherwise.
+        /// The daily-usage card's width. In the two-column layout the track, less the 16 kept
+        /// between the columns, is split 1.7:1 and the card takes the larger part, which is 1.7 of
+        /// 2.7 shares. Otherwise the card takes the whole track.
         /// </summary>
         public double DailyWidth => TwoColumns
             ? (ContentWidth - 16) * 1.7 / 2.7
             : ContentWidth;
 
-        /// <summary>Columns for the activity tiles' fact grid at this column width.</summary>
-        public static int ActivityColumns(double width) =>
-            PageResponsiveLayout.TileColumns(width, ActivityTileMinWidth, int.MaxValue, PageResponsiveLayout.GapGroup) >= 4
-                ? 4
-                : 2;
+        /// <summary>
+        /// Columns for the activity tiles' fact grid at this column width: four, two or one,
+        /// depending on how many <see cref="ActivityTileMinWidth"/> tiles fit.
+        /// </summary>
+        public static int ActivityColumns(double width)
+        {
+            var fitting = PageResponsiveLayout.TileColumns(
+                width, ActivityTileMinWidth, int.MaxValue, PageResponsiveLayout.GapGroup);
+            if (fitting >= 4)
+            {
+                return 4;
+            }
+            // Room for three still gives two, which only makes the tiles wider. Room for one must
+            // give one, since a second column would push both tiles below their minimum.
+            return fitting >= 2 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Width of a row of equal cells, counting the gaps between them but none at the ends.
+        /// </summary>
+        private static double RowWidth(int columns, double cellWidth, double gap) =>
+            columns * cellWidth + (columns - 1) * gap;
     }
 
     /// <summary>One day of the daily usage chart.</summary>
